Auto-sizing on these labels misbehaves outside the simple case. If another object sets the text before this component has started, sizing restarts from a scale that was never recorded, and the label can vanish. Each shrink step takes one whole unit off both x and y, which bends labels whose x and y scales differ. On labels with small scales a single step turns the scale negative. Nothing stops the shrinking short of zero, and nothing says when the text still does not fit. Fitting should keep proportions, respect a floor and report any remaining overflow.

The component fills a UILabel and then shrinks its transform scale until the rendered size fits inside maxWidth and maxHeight. The rendered size is taken as relativeSize times the local scale. Every resize first resets the transform to originalScale, so repeated calls do not compound, and then steps the scale down. That reset is only as good as the value in originalScale. Right now that value is written at the top of Start and in the disabled gizmo helper.

This is the first weakness. setLabelContent is public and other objects call it freely. GACombatant sets nameLabel from a character or enemy record, and the combat and dice views set their labels the same way. If any of those calls runs from another object's Start or Awake before this component's Start, autoSizeLabel writes originalScale into the transform while it still holds whatever was serialized for it. That is most likely zero. The label collapses to nothing, and when Start runs later it records that collapsed scale as the original. I want the original scale taken the first time it is actually needed, whichever path gets there first, and never taken again after that.

I considered moving the capture into Awake, but that is riskier than it looks. Code that instantiates a label usually sets its localScale right after instantiating it, which is after Awake. Awake would then record the wrong scale. A lazy capture guarded by a private flag does not have that problem. Start calls it, and autoSizeLabel calls it before it resets the transform. Whichever runs first records the scale as the caller left it. The disabled gizmo helper assigns originalScale directly to 75, 75, 1, so it must also set the flag, or the first sizing call would overwrite that value with the live transform.

The second weakness is in the shrink loops. Each step does adjustedScale.x-- and adjustedScale.y--, which is only proportional when x equals y. Take a label at scale (80, 40, 1) with relativeSize (4, 1) and maxWidth 250. The width is 320, and the loop runs until 4 × x is at most 250, so x ends at 62 after eighteen steps. y drops by the same eighteen to 22, which turns a 2:1 scale into roughly 2.8:1 and visibly squashes the glyphs. The fix is to step x and derive y from the aspect of originalScale. With the new lines the same label ends at (62, 31, 1). When x and y are equal, the aspect is 1 and y equals x exactly. The common case of 75 by 75 with relativeSize.x 4 and maxWidth 250 still lands on 62 by 62, just as the comment's worked example says.

The third weakness is the step size. The comment admits that one whole unit assumes pixel-sized scales, but nothing enforces that. A label at scale 0.75 with relativeSize.x 4 and maxWidth 2 measures 3, so the loop runs once and sets x to -0.25. The product 4 × -0.25 is -1, which counts as fitting, so the loop stops with a mirrored label at (-0.25, -0.25, 1). Even on pixel-sized labels, a long enough string can drive the scale to exactly zero before the width check passes, and the label disappears without any sign.

I want two knobs and a guarantee. The first knob is a public shrinkStep that defaults to 1, so existing labels keep their one-unit steps. The second is a public minScale that defaults to 0, so nobody gets a floor they did not ask for. The guarantee is that the effective floor is the larger of minScale and one step. A step that would take x below the floor is never taken, so the scale can neither reach zero nor flip sign. A shrinkStep of zero or less would loop forever or grow the label, so it is treated as 1. Because the new fields have initialisers, serialized instances that predate them should pick up the defaults. That keeps shrinkStep at 1 rather than 0 for every existing prefab.

When the floor stops the shrinking, the caller has no way to know today. I am adding a public isOverflowing flag. It is cleared on every sizing pass, including the early return when maxWidth is below 1, and set only when the fitting gives up at the floor. That lets screens such as the bookmark list, which appends extra text to a note, react to text that still spills out. With the new lines, the 0.75 example with the default step reports an overflow and leaves the scale at 0.75. With shrinkStep 0.05 it walks down in twentieths to about 0.5, where 4 × 0.5 equals the limit of 2. The floor there is 0.05.

There are two loops today, a width pass and then a height pass that continues from the width-fitted scale. I am folding them into one loop around a small labelFits check. It tests the width always, and the height only when maxHeight is at least 1, which keeps the rule that a low maxHeight turns off only the height check. Shrinking never makes either dimension bigger, so the first scale at which both fit is the same one the old sequential passes reached. One loop means the step, aspect and floor logic lives in one place rather than two copies drifting apart. The check also re-reads theLabel.relativeSize on every iteration, as the old loops did. The label probably lays out wrapped text differently at another scale, so I am not replacing the loop with a single proportional calculation even though the arithmetic would be tempting.

Z handling stays as it is. The old loops set z to 1 on every step, and the comment says so. The new loop does the same once it shrinks at all, and leaves the original z untouched when no shrinking is needed. I reword the comment to say exactly that.

The early exits stay as they were. A maxWidth below 1 still returns right after the reset. theLabel is still fetched again before measuring. If the label already fits at its original scale, the loop never runs and the transform keeps originalScale, z included, which is what the old code gave in that case. The TextMesh fallback in setLabelContent never reaches autoSizeLabel, so it is untouched.

The comments need care. The Start comment should say the scale may already have been recorded by an earlier setLabelContent. The header comment in autoSizeLabel should say "height check" now that there is no separate pass. The worked example should mention that it assumes the default step. The comment about the height pass continuing from the width-fitted scale goes away with the second loop.

Tests should pin down several things. The square case 75 by 75 with relativeSize.x 4 and maxWidth 250 must end at 62 by 62 with isOverflowing false. The 80 by 40 case must end at 62 by 31. A 0.75 scale with the default step must leave the scale alone and report overflow. Setting content before Start must leave the label at its pre-call scale instead of zero. A height-limited label with maxWidth large enough must shrink only until relativeSize.y times y fits. A label that fits from the start must keep its original z.

@@ -15,10 +15,23 @@
 
     public Vector3 originalScale;
 
+    // Smallest x scale the auto-sizing may reach. Below one step, the step itself is the floor.
+    public float minScale;
+
+    // How much the x scale drops per fitting step. One unit suits pixel-sized scales; labels with
+    // small scales need a smaller step.
+    public float shrinkStep = 1;
+
+    // True when the text still overflows maxWidth or maxHeight at the smallest allowed scale.
+    public bool isOverflowing;
+
+    private bool hasOriginalScale;
+
     void Start()
     {
-        // Recorded before any auto-sizing. Every resize restarts from this scale.
-        originalScale = gameObject.transform.localScale;
+        // Recorded before any auto-sizing unless an earlier setLabelContent already did. Every
+        // resize restarts from this scale.
+        captureOriginalScale();
         theLabel = gameObject.GetComponent<UILabel>();
         // With a null key, no observer is added, so config updates are ignored.
         if (stringKey == null)
@@ -27,6 +40,18 @@
         }
         setLabelContentKey(stringKey);
         BBNotificationServer.instance.addObserver(gameObject, "BBConfigDidUpdate");
+    }
+
+    // Records the scale the first time it is needed, whether that is Start or an earlier
+    // setLabelContent call from another object, so sizing never restarts from an unset scale.
+    void captureOriginalScale()
+    {
+        if (hasOriginalScale)
+        {
+            return;
+        }
+        originalScale = gameObject.transform.localScale;
+        hasOriginalScale = true;
     }
 
     public void BBConfigDidUpdate()
@@ -91,9 +116,11 @@
         {
             theLabel = gameObject.GetComponent<UILabel>();
         }
+        captureOriginalScale();
         // Resets the scale first, so repeated calls do not compound the shrinking.
         gameObject.transform.localScale = originalScale;
-        // A maxWidth below 1 turns off sizing. A maxHeight below 1 turns off only the height pass.
+        isOverflowing = false;
+        // A maxWidth below 1 turns off sizing. A maxHeight below 1 turns off only the height check.
         if (maxWidth < 1)
         {
             return;
@@ -102,41 +129,50 @@
         theLabel = gameObject.GetComponent<UILabel>();
 
         // Rendered size is relativeSize times scale. For example, relativeSize.x 4 at scale 75
-        // gives 300. With maxWidth 250, the scale drops one unit per step to 62, since 4 × 62 =
-        // 248.
-        var relativeSize = theLabel.relativeSize;
-        relativeSize.x *= gameObject.transform.localScale.x;
-        relativeSize.y *= gameObject.transform.localScale.y;
-        var adjustedScale = gameObject.transform.localScale;
-        while (relativeSize.x > maxWidth)
-        {
-            // Steps of one whole unit assume pixel-sized scales. Z stays at 1.
-            adjustedScale.x--;
-            adjustedScale.y--;
-            adjustedScale.z = 1;
-            gameObject.transform.localScale = adjustedScale;
-            relativeSize = theLabel.relativeSize;
-            relativeSize.x *= gameObject.transform.localScale.x;
-            relativeSize.y *= gameObject.transform.localScale.y;
-        }
-
-        if (maxHeight < 1)
+        // gives 300. With maxWidth 250 and the default shrinkStep of 1, the scale drops one unit
+        // per step to 62, since 4 × 62 = 248.
+        if (labelFits())
         {
             return;
         }
 
-
-        // The height pass continues from the width-fitted scale, so it can only shrink further.
-        while (relativeSize.y > maxHeight)
+        // y follows x in the original proportion, so labels with unequal x and y scales keep
+        // their shape. Z is set to 1 once shrinking starts.
+        float aspect = originalScale.x != 0 ? originalScale.y / originalScale.x : 1;
+        float step = shrinkStep > 0 ? shrinkStep : 1;
+        // The floor is never below one step, so the scale cannot reach zero or turn negative.
+        float floor = Mathf.Max(minScale, step);
+        var adjustedScale = originalScale;
+        while (!labelFits())
         {
-            adjustedScale.x--;
-            adjustedScale.y--;
+            if (adjustedScale.x - step < floor)
+            {
+                // No smaller scale is allowed; keep the smallest one and report the overflow.
+                isOverflowing = true;
+                return;
+            }
+            adjustedScale.x -= step;
+            adjustedScale.y = adjustedScale.x * aspect;
             adjustedScale.z = 1;
             gameObject.transform.localScale = adjustedScale;
-            relativeSize = theLabel.relativeSize;
-            relativeSize.x *= gameObject.transform.localScale.x;
-            relativeSize.y *= gameObject.transform.localScale.y;
         }
+    }
+
+    // Measures the label at its current scale against maxWidth and, when set, maxHeight. The size
+    // is read again each time, since the label may lay out its text differently at another scale.
+    bool labelFits()
+    {
+        var relativeSize = theLabel.relativeSize;
+        var scale = gameObject.transform.localScale;
+        if (relativeSize.x * scale.x > maxWidth)
+        {
+            return false;
+        }
+        if (maxHeight >= 1 && relativeSize.y * scale.y > maxHeight)
+        {
+            return false;
+        }
+        return true;
     }
 
 
@@ -147,6 +183,7 @@
             return;
         }
         originalScale = new Vector3(75, 75, 1);
+        hasOriginalScale = true;
         autoSizeLabel();
     }
 }
